Resolving a command by `CommandName` on `DoubleClickCommandAction` does not work as documented, and it can crash.

The property's documentation promises that the name is resolved against an optional target. No such target exists, so the lookup only ever searches the element the action is attached to. Commands usually live on a view model, so name-based lookup rarely finds anything.

The lookup can also blow up on a double-click. This happens when the searched object has a matching `ICommand` property that has no getter, or that is an indexer.

Wanted:
- Name resolution honours an optional, bindable target and falls back to the attached element when none is set.
- Properties that cannot be read without arguments are ignored instead of throwing.

Today `ResolveCommand` first returns `Command` when it is set. Otherwise it walks every public instance property of `AssociatedObject` and returns the first one that meets three conditions: its type is assignable to `ICommand`, its name equals `CommandName` ordinally, and it yields a non-null value. `Invoke` calls it only while the action is attached. It then executes the command when `CanExecute(CommandParameter)` allows it. The double-click entry point simply forwards to `Invoke(null)`.

The first weakness is in the documentation, and it reveals a missing piece of behaviour. The summary of `CommandName` says the name is resolved "against its new (optional) target". There is no target property, though. Resolution is hard-wired to `AssociatedObject`, which in practice is a visual element like a rectangle or a list item. Such elements almost never expose `ICommand` properties of their own. The commands a double-click should run normally sit on a view model. So the name-based path is close to useless unless the command is bound directly through `Command`, and the promise in the documentation is simply not kept.

The sibling method-call action is used with a `TargetObject` alongside its `MethodName`. That makes "an optional target object" the vocabulary this library already uses for exactly this concept. The natural completion is a bindable `TargetObject` on this action as well. When it is set, the name is resolved on it. When it is null, resolution falls back to `AssociatedObject`, exactly as today. I make it a dependency property registered the same way as `Command` and `CommandParameter`, typed as object. That way it can be written as `TargetObject="{Binding}"` to point at the data context, or bound by element name.

The second weakness is a real crash. `GetProperties(BindingFlags.Instance | BindingFlags.Public)` also returns write-only properties and indexers. Consider an object with a set-only public property of type `ICommand` whose name equals `CommandName`. It passes the type and name tests, and then `propertyInfo.GetValue(this.AssociatedObject, null)` throws, because there is no getter to call.

An indexer declared with an `ICommand` element type has the same problem. Its reflected name is normally "Item", so `CommandName = "Item"` reaches `GetValue` with a null index array and fails with a parameter-count exception. Either way the exception surfaces from a mouse handler, which is the worst place for it. Neither kind of property can ever supply a command without arguments. The correct behaviour is to skip them and keep searching, just as a matching property that returns null is already skipped.

I considered two other approaches. One is to wrap `GetValue` in a try/catch. That would also swallow genuine exceptions thrown by a user's getter, which should stay visible, so I rule it out. The other is to check `GetGetMethod()` for null. That only finds public getters. The present code reads through `PropertyInfo.GetValue`, which also works when the getter is non-public, so switching to a public-getter test would quietly narrow what matches today. Checking `CanRead` together with `GetIndexParameters().Length == 0` excludes exactly the unreadable and indexed cases and nothing else.

I pull the matching test into a small static helper that takes the property and the name. This keeps the loop readable now that there are four conditions. The cheap reflection checks come before the name comparison, though the order has no effect on the result.

Choosing the target gets its own small method. `TargetObject` is returned when non-null; otherwise `AssociatedObject` is returned. I deliberately do not fall back to `AssociatedObject` when the lookup on an explicit target finds nothing. Searching two objects would make it unclear where a command came from. A user who names a target should get that target or nothing.

A further detail is an early return when `CommandName` is null or empty. No property can have an empty name, and `string.Equals` with a null never matches, so the existing loop already produces null in those cases. Returning before the reflection walk changes no result; it only avoids pointless work on every double-click of an action that has neither `Command` nor `CommandName`.

The guard in `Invoke` stays as it is. A detached action is never driven by its trigger, so requiring `AssociatedObject` is still right even when `TargetObject` is set. Its comment, however, claims a detached action "has nothing to resolve the command against". With a target that statement becomes false, so I reword it to give the real reason.

The summary of `ResolveCommand` speaks of "the cached Command member", but nothing is cached; the dependency property is read on each call. I correct that while rewriting the method's documentation. The comment in the loop also describes the considered properties, so it has to mention the newly skipped ones.

Two examples show the difference. Suppose `CommandName` is "ShowDetailsWindow" and `TargetObject` is bound to a view model whose `ShowDetailsWindow` property returns an enabled command. Today that assignment does not even compile, and the same action without it searches only the rectangle it is attached to, finds nothing, and does nothing. After the change the view model is searched, the command is found, `CanExecute(CommandParameter)` returns true, and `Execute` runs with that parameter.

Second, suppose `CommandName` is "Open" and the attached object has a public set-only `Open` property of type `ICommand`. Today the double-click throws from `GetValue`. After the change that property is passed over. If nothing else matches, `ResolveCommand` returns null and `Invoke` does nothing.

Existing usages keep working. An action created with just `Command` and `CommandParameter` never reaches the name lookup. One created with only `CommandName = "Open"` has a null `TargetObject`, so it still searches the associated object with the same name and type rules. `Command` keeps priority over `CommandName`, the ordinal comparison is unchanged, and a later match after a null-returning one is still honoured. The new property is purely additive, and no public name changes. I also add a class-level example showing the name resolved against a bound target, since that is the new way to use the property.

Tests should pin several behaviours down. With `TargetObject` set to an object exposing a matching command, that command executes with `CommandParameter`. Without a target, a command exposed on the associated element still executes. A target whose only match is write-only produces no exception and no execution. An `ICommand` indexer combined with `CommandName = "Item"` is ignored rather than throwing. Finally, an explicit `Command` still wins over a `TargetObject` and name that would resolve to a different command.

@@ -22,6 +22,19 @@
     /// ]]>
     /// </code>
     /// </example>
+    /// <example>
+    /// Resolve the <see cref="ICommand"/> by name on an explicit target (for example
+    /// the data context) instead of on the associated object.
+    /// <code lang="XAML">
+    /// <![CDATA[
+    /// <i:Interaction.Triggers>
+    ///    <i:EventTrigger EventName="Loaded">
+    ///       <custom:DoubleClickCommandAction CommandName="ShowDetailsWindow" TargetObject="{Binding}" />
+    ///    </i:EventTrigger>
+    /// </i:Interaction.Triggers>
+    /// ]]>
+    /// </code>
+    /// </example>
     public sealed class DoubleClickCommandAction : TriggerAction<DependencyObject>, IDoubleClickAction
     {
 
@@ -38,7 +51,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets a name to resolve against its new (optional) target. 
+        /// Gets or sets the name of a public <see cref="ICommand"/> property to resolve
+        /// against <see cref="TargetObject"/>, or against the associated object when no
+        /// target is set. Only used when <see cref="Command"/> is not set.
         /// </summary>
         public string CommandName
         {
@@ -52,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the optional object on which <see cref="CommandName"/> is resolved.
+        /// When this is <c>null</c>, the associated object is used instead.
+        /// This can be bound, e.g. "TargetObject={Binding}" to use the data context.
+        /// </summary>
+        public object TargetObject
+        {
+            get { return this.GetValue(TargetObjectProperty); }
+            set { this.SetValue(TargetObjectProperty, value); }
+        }
+
         #endregion
         #region Public Methods
 
@@ -61,7 +87,8 @@
         /// <param name="parameter">Parameter.</param>
         protected override void Invoke(object parameter)
         {
-            // A detached action has nothing to resolve the command against, so it is a no-op.
+            // A detached action is not driven by any trigger, so it is a no-op even when a
+            // TargetObject is set.
             if (this.AssociatedObject != null)
             {
                 ICommand command = this.ResolveCommand();
@@ -89,6 +116,12 @@
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter", typeof(object), typeof(DoubleClickCommandAction), null);
 
+        /// <summary>
+        /// The target object property.
+        /// </summary>
+        public static readonly DependencyProperty TargetObjectProperty =
+            DependencyProperty.Register("TargetObject", typeof(object), typeof(DoubleClickCommandAction), null);
+
         private string commandName;
 
         #endregion
@@ -120,30 +153,37 @@
         #region Private Methods
 
         /// <summary>
-        /// Resolves the command to invoke via the cached <see cref="Command"/>
-        /// member or via the value of the <see cref="CommandName"/> property
-        /// (used when <see cref="Command"/> is not set).
+        /// Resolves the command to invoke via the <see cref="Command"/>
+        /// property or via the value of the <see cref="CommandName"/> property
+        /// (used when <see cref="Command"/> is not set), looked up on
+        /// <see cref="TargetObject"/> or, when that is not set, on the associated object.
         /// </summary>
         /// <returns>
-        /// Resolved <see cref="ICommand"/> object.
+        /// Resolved <see cref="ICommand"/> object, or <c>null</c> when none is found.
         /// </returns>
         private ICommand ResolveCommand()
         {
-            ICommand command = null;
             if (this.Command != null)
             {
                 // An explicitly set or bound Command always takes priority over CommandName.
                 return this.Command;
             }
-            if (this.AssociatedObject != null)
-            {
-                // Only public instance properties of ICommand type whose name matches CommandName
-                // exactly (case-sensitive) are considered.
-                foreach (PropertyInfo propertyInfo in this.AssociatedObject.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            if (string.IsNullOrEmpty(this.CommandName))
+            {
+                // No property has an empty name, so there is nothing to look up.
+                return null;
+            }
+            object target = this.ResolveTarget();
+            if (target != null)
+            {
+                // Only readable, non-indexed public instance properties of ICommand type whose
+                // name matches CommandName exactly (case-sensitive) are considered; write-only
+                // properties and indexers cannot supply a command and are skipped.
+                foreach (PropertyInfo propertyInfo in target.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
                 {
-                    if (typeof(ICommand).IsAssignableFrom(propertyInfo.PropertyType) && string.Equals(propertyInfo.Name, this.CommandName, StringComparison.Ordinal))
+                    if (IsCandidateCommandProperty(propertyInfo, this.CommandName))
                     {
-                        command = (ICommand)propertyInfo.GetValue(this.AssociatedObject, null);
+                        ICommand command = (ICommand)propertyInfo.GetValue(target, null);
                         // A matching property that currently returns null is skipped and the
                         // search goes on, so a later match can still supply the command.
                         if (command != null)
@@ -158,6 +198,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves the object on which <see cref="CommandName"/> is looked up.
+        /// </summary>
+        /// <returns>
+        /// <see cref="TargetObject"/> when set; otherwise the associated object.
+        /// </returns>
+        private object ResolveTarget()
+        {
+            // An explicitly set or bound TargetObject takes priority; the associated object
+            // is not searched in addition to it.
+            if (this.TargetObject != null)
+            {
+                return this.TargetObject;
+            }
+            return this.AssociatedObject;
+        }
+
+        /// <summary>
+        /// Determines whether a property can supply the command named <paramref name="commandName"/>.
+        /// </summary>
+        /// <param name="propertyInfo">Property to check.</param>
+        /// <param name="commandName">Name of the wanted command property.</param>
+        /// <returns>
+        /// <c>true</c> when the property is readable, takes no index parameters,
+        /// is of <see cref="ICommand"/> type and has the wanted name.
+        /// </returns>
+        private static bool IsCandidateCommandProperty(PropertyInfo propertyInfo, string commandName)
+        {
+            return propertyInfo.CanRead
+                && propertyInfo.GetIndexParameters().Length == 0
+                && typeof(ICommand).IsAssignableFrom(propertyInfo.PropertyType)
+                && string.Equals(propertyInfo.Name, commandName, StringComparison.Ordinal);
+        }
+
 
         /// <summary>
         /// The trigger's parameter is not passed on; the command always receives CommandParameter.
